Assigning SelectedTabMenu the profit and loss tab while it is already selected starts another activation of the summary, although it is meant to load when the tab is chosen. Each visit to the tab should start one activation, so redundant loads do not overlap.

The SelectedTabMenu setter calls SetProperty and then looks only at the incoming value. Whenever that value is BillEditTabMenu.ProfitAndLoss and ProfitAndLoss is not null, it calls ActivateAsync and lets it run through Forget. Nothing checks whether the tab was already selected, so a repeated assignment starts a second activation, possibly while the first is still running. The comment about loading when the tab is first chosen promises more than the condition delivers.

The obvious remedy is to compare the old and new tab and activate only on a difference. That loses a case that works today: if ProfitAndLoss is null when the tab is selected, assigning the same tab again once the summary exists does start the activation. I therefore prefer a private flag that records whether activation has started during the current visit. It is set only when ActivateAsync is really called and cleared when another tab is selected, so returning to the tab still activates the summary again.

Take ProfitAndLoss assigned twice in a row with the summary present: the present setter calls ActivateAsync twice, the new one once. For ProfitAndLoss, another tab, then ProfitAndLoss, both call it twice. After SetProperty I test _selectedTabMenu rather than value, because a change notification handler may assign the property again. If such a handler moves to another tab, the outer call then sees that tab and does not activate a summary that is no longer selected.

Callers would notice that assigning the same tab no longer works as a refresh; they have to leave the tab and come back, and the same holds for retrying a failed activation. It still has to be checked that no code relies on this, or replaces ProfitAndLoss while its tab is selected. Tests should pin down the repeated assignment, the return visit and the summary that is null at first. The file header also needs to say that activation happens once per visit.

@@ -1,9 +1,9 @@
 /*
  * Bill editing logic: picking the edit tab, uploading queued attachments once the bill has an id,
  * splitting the bill through a pluggable manager, and explicit interface members that forward to
- * the bill's own properties. Choosing the profit and loss tab starts that summary's activation
- * without waiting for it. Splitting goes through BillSplitManager, and both its enable check and
- * its action treat a missing manager as "cannot split".
+ * the bill's own properties. Switching to the profit and loss tab starts that summary's activation
+ * once per visit, without waiting for it. Splitting goes through BillSplitManager, and both its
+ * enable check and its action treat a missing manager as "cannot split".
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +62,9 @@
     IAskAndQuickSaveViewModel<BillModel>,
     IPaymentBasedViewModel
 {
+    // True once activation has started during the current visit to the profit and loss tab.
+    private bool _isProfitAndLossActivationStarted;
+
     public BillEditTabMenu SelectedTabMenu
     {
         get { return _selectedTabMenu; }
@@ -71,9 +74,19 @@
             // ActivateAsync is fire-and-forget via Forget, so the setter returns at once, and a
             // null ProfitAndLoss is skipped.
             SetProperty(ref _selectedTabMenu, value);
-            // The profit and loss summary loads when its tab is first chosen.
-            if (value == BillEditTabMenu.ProfitAndLoss)
-                ProfitAndLoss?.ActivateAsync().Forget();
+            // A change handler may have selected another tab, so the stored tab is checked.
+            if (_selectedTabMenu != BillEditTabMenu.ProfitAndLoss)
+            {
+                _isProfitAndLossActivationStarted = false;
+                return;
+            }
+
+            // The profit and loss summary loads once per visit to its tab.
+            if (_isProfitAndLossActivationStarted || ProfitAndLoss == null)
+                return;
+
+            _isProfitAndLossActivationStarted = true;
+            ProfitAndLoss.ActivateAsync().Forget();
         }
     }
 
